The spreadsheet round-trip tests can pass while the loaded data is wrong. The keypad test looks up most fields for only one of its two groups, so a call number, drive output or redirect delay that ends up in the other group goes unnoticed. The service code test checks the row names and one blank cell, so lost or shifted cells around it go unnoticed too. Both tests should fail when any of these values comes back in the wrong group, row or cell. These files carry door settings, so a misplaced value matters. Every present check should still hold.

The keypad test saves two groups and then looks up five entries: KPA1, KPN1, KPN2, KPO2 and KPT2. Only the apartment number is checked for both groups. The call number is checked for group 1 alone, and the drive output and redirect delay for group 2 alone. The count of ten says that enough entries came back, but nothing about what the unchecked ones hold.

That leaves the mistake a round trip over numbered entries is most exposed to, which is mixing up the groups. Suppose the load returned group 2's redirect delay for both groups, so that KPT1 and KPT2 were both "40". The present lines look only at KPT2, find "40" and pass. The same goes for a KPA2 that repeats "0888123456", since only KPA1 is looked up. With the new lines, group 1 is given "20" and group 2 keeps "40", so a KPT1 of "40" fails with the expected and actual values side by side.

The service code test has the same gap in another form. It compares the names SPIN1 and SPIN2 in order, then checks that the cell at index 2 of the first row is an empty string. A reader that gave up at the blank cell and returned "1234", "100" and then five empty strings would satisfy both checks. So would one that filled the second row with the wrong values, because only that row's name is compared. Comparing the whole of each row closes both: the first must be "1234", "100", "", "02", "0", "0", "0", and the second "5678", "100", "1", "02", "0", "0", "0".

Simply looking up the missing keypad entries is not enough. Group 1's drive output and redirect delay and group 2's call number are never set, so they would come back with whatever a new group starts with, and I would have to guess those defaults. Setting them gives expectations that rest on the test itself. I choose different values for the two groups in each field, because equal values would hide a swap. Group 1's apartment number stays unset on purpose, since the test already pins that it comes back as "1", and that check must survive.

For the keypad lookups I prefer one small helper that takes a group number and the four expected values. It builds the names from the prefixes KPA, KPN, KPO and KPT, so a field cannot be checked for one group and forgotten for the other, which is exactly how the gap arose. Named arguments keep the strings readable at the call. The lookup still goes through ValueOf, so a missing or repeated name still throws.

For the service codes I write the expected cells out as literals rather than comparing with the objects that were saved. If saving were to alter those objects, a comparison against them would move along with the fault. A params array keeps each expected row on one line. The name comparison stays ahead of it, so a missing or reordered row is still reported by name before any cells are compared.

There are limits. The last three cells of both rows are all "0", so a swap among them stays invisible; I leave them because I do not know which other values those columns accept. Whole-row equality also pins the number of cells, so a loader that returned extra trailing cells would now fail. I think that is right for a round trip, but it has to be confirmed when the test first runs. I also leave the descriptions out, because nothing here tells me whether loading is meant to restore them.

The values I add are cautious ones: "1" for the output, "20" for the delay and a second ten-digit call number, close in form to values the test already uses. The group properties probably accept them as they do the others. The comment above the keypad setup says that only some fields are set, which no longer explains the test well, so it now says why the groups differ and which looked-up field is left alone. The count of ten entries stays as it is.

@@ -36,10 +36,13 @@
         [Fact]
         public void ExportedKeypadGroupsComeBackFromTheFile()
         {
-            // Groups 1 and 2; only some fields are set, so the rest keep the values a new group
-            // starts with.
+            // Groups 1 and 2 differ in every field checked below, so a value that lands in the wrong
+            // group shows. Of those fields only group 1's apartment number is left unset.
             List<IntercomKeypadGroup> groups = Groups(false);
             groups[0].CallNumber1 = "0888123456";
+            groups[0].DriveOutput = "1";
+            groups[0].RedirectDelay = "20";
+            groups[1].CallNumber1 = "0888654321";
             groups[1].AppartmentNumber = "12B";
             groups[1].DriveOutput = "2";
             groups[1].RedirectDelay = "40";
@@ -48,12 +51,9 @@
 
             // Ten entries come back from the two groups.
             Assert.Equal(10, loaded.Count);
-            Assert.Equal("0888123456", ValueOf(loaded, "KPA1"));
             // Group 1's apartment number was never set, yet it comes back as "1".
-            Assert.Equal("1", ValueOf(loaded, "KPN1"));
-            Assert.Equal("12B", ValueOf(loaded, "KPN2"));
-            Assert.Equal("2", ValueOf(loaded, "KPO2"));
-            Assert.Equal("40", ValueOf(loaded, "KPT2"));
+            AssertGroup(loaded, 1, callNumber: "0888123456", apartmentNumber: "1", driveOutput: "1", redirectDelay: "20");
+            AssertGroup(loaded, 2, callNumber: "0888654321", apartmentNumber: "12B", driveOutput: "2", redirectDelay: "40");
         }
 
         [Fact]
@@ -88,8 +88,10 @@
 
                 // Both rows load in their saved order, so the blank cell did not stop the read.
                 Assert.Equal(new[] { "SPIN1", "SPIN2" }, loaded.Select(c => c.Name));
-                // The blank cell comes back as an empty string in its own position, not left out.
-                Assert.Equal("", ((ValuesArrayConfigurationData)loaded[0]).ValuesArray[2]);
+                // The blank cell comes back as an empty string in its own position, not left out, and
+                // every other cell of both rows keeps its place and value.
+                AssertCells(loaded[0], "1234", "100", "", "02", "0", "0", "0");
+                AssertCells(loaded[1], "5678", "100", "1", "02", "0", "0", "0");
             });
         }
 
@@ -108,6 +110,24 @@
             return ExcelUtils.CreateIntercomGroupTemplate(file).LoadParametersFromFile(lcd);
         }
 
+        /// <summary>
+        /// Checks the same four entries for whichever group is asked for, so none is checked for one
+        /// group and forgotten for the other.
+        /// </summary>
+        private static void AssertGroup(IList<ConfigurationData> loaded, int number, string callNumber, string apartmentNumber, string driveOutput, string redirectDelay)
+        {
+            Assert.Equal(callNumber, ValueOf(loaded, "KPA" + number));
+            Assert.Equal(apartmentNumber, ValueOf(loaded, "KPN" + number));
+            Assert.Equal(driveOutput, ValueOf(loaded, "KPO" + number));
+            Assert.Equal(redirectDelay, ValueOf(loaded, "KPT" + number));
+        }
+
+        private static void AssertCells(ConfigurationData row, params string[] cells)
+        {
+            // The whole row is compared, so a lost, extra or shifted cell fails.
+            Assert.Equal(cells, ((ValuesArrayConfigurationData)row).ValuesArray);
+        }
+
         private static string ValueOf(IList<ConfigurationData> loaded, string name)
         {
             // Single throws when the name is missing or appears more than once.
